Generating a mall order code is hard to follow. GetMallOrderCode nests one try inside another, spells out the same NEXTVAL statement and sequence name again at each step, and reassigns a statement variable to the text it already holds. When the retry after a failed first read also fails, the error is rethrown in a way that discards where it really came from.

Please make the steps readable in order, with the sequence named once. Generated codes, the daily restart, and which errors are swallowed must stay as they are. An escaping error should be the same exception, but keep its original stack trace.

GetMallOrderCode really has three steps: take the next sequence value, start the sequence over if no code exists yet for today, and build the text from the date and the value. The present body hides that. The daily check sits in a try inside the try that does the first read, and the recovery path has a third try of its own inside the outer catch.

The repetition makes it worse. The statement that selects NEXTVAL from dual is written out in the declaration, again in the daily branch and again in the recovery branch. Both reassignments of strSQL store exactly the string the variable already holds, so they do nothing, yet a reader has to compare the literals to be sure. The bare sequence name also appears twice more as the argument to RetSeqByName, so a rename would have to touch five literals.

The outdated idiom proper is the innermost handler, which catches Exception ex only to run throw ex. It neither handles nor translates anything. Its one effect is to restart the stack trace at that throw statement, so someone diagnosing a broken sequence sees GetMallOrderCode as the origin instead of the call that actually failed. Letting the exception pass through gives callers the same object with the useful trace.

Before flattening I need to be exact about which failure reaches which handler. The outer try holds two things: the first read and the whole inner try. The inner try ends in an empty catch, so nothing thrown by the count, the reset or the second read can leave it. The outer catch therefore runs only when the first read throws. That lets me close the first try right after the read and move the daily check behind it without changing any path.

The recovery path must not fall into the daily check, because today it does not: after the outer catch finishes, control goes straight to formatting. If I simply placed the check after the try and catch, a recovered read on a day without codes would reset the sequence a second time and consume another value. So the catch returns the finished code directly. This also satisfies definite assignment, since the only way past the catch is a completed first read, and dtMallOrderCode no longer needs a null initialiser.

For the repeated text I want one private constant holding the sequence name, and the statement built from it in a single small method. Concatenating "select ", the constant and ".NEXTVAL from dual" yields the same characters as the present literal, so the database receives an identical statement. A second small method does the reset followed by a read, which is precisely the pair that the daily branch and the recovery branch both perform today.

An alternative is to replace the catch clause's throw ex with a bare throw and leave everything else. That would repair the trace, but a handler that only rethrows is still noise, and the nesting and duplicated statements would remain. Another is a loop with an attempt counter around the read, but the two resets have different reasons and different error policies: one is swallowed, the other escapes. A loop would blur the distinction I am trying to make visible.

I considered letting the reading method return the value as a string instead of a DataTable. It looks neater, but it moves the Rows[0][0] access inside the try blocks. Today that access happens after all the handlers, so a table without rows fails outside them; moved, the same failure would trigger a reset or be swallowed. NEXTVAL from dual should always give one row, so this is probably theoretical, but keeping the table until the formatting step costs nothing and avoids the question.

The null table case stays for the same reason. At present a null dtMallOrderCode leads to an empty suffix, so the code ends in a bare dash. I keep that in the formatting method by starting the suffix as an empty string and filling it only when there is a table. If the second read in the daily branch returns null, the null replaces the first table now and will do so afterwards, giving the same bare dash.

Take a first order on 5 March 2024, with no stored code starting with 20240305-, and suppose the first read gives 58. The present lines take 58, find a count of zero, call RetSeqByName, read again and overwrite the table. If the reset restarts the sequence at 1, which its use here suggests but which I should check, the value formatted is 1, and the result is 20240305- followed by whatever FormatString gives for "1", 3 and false, probably 001. The new lines make the same calls in the same order and end with the same text.

Now take a later order that day where the first read gives 59 and the count is not zero. Both versions skip the reset and format 59. If the count query throws instead, the empty catch discards that error and 59 is still used, again in both. Where the first read throws and the retry succeeds with 1, both versions go to formatting without counting anything. Where the retry throws too, the same exception object escapes from both; only its stack trace differs, now reaching down to the failing call.

DateTime.Now is evaluated once for the count and again for the prefix, so an order made across midnight can be counted against one day and labelled with the next. I am leaving that as it is. Capturing the date once would be tidy, but it alters which code such an order receives, and this work is about form and not about results. The suffix is still computed before the prefix date is taken, so even that order holds.

The comments need to move with the logic. The remark that the first value is replaced below stays true, as does the one on the recovery path saying that an error there propagates out of Insert. The explanation of the zero count goes with the daily check and speaks of resetting the sequence, and the notes on the null table and the yyyyMMdd form go with the formatting. The empty catch deserves its comment most, since swallowing there is deliberate: the first value is still usable.

A test should pin down the paths more than the text: a normal read with codes already present makes one read and no reset; a zero count makes two reads with one reset between them; a failing count keeps the first value; a failing first read makes one reset and one further read without any count. For a retry that also fails, it should check that the original exception comes out and that its trace contains the failing call. ExecuteDataTable and GetCount are called on this, so whether a test can substitute them depends on the base class and still has to be checked; otherwise these cases need a scratch database.

@@ -80,6 +80,11 @@
         #region 实体自定义函数
 
         /// <summary>
+        /// 单号使用的序列名称
+        /// </summary>
+        private const string MALLORDER_SEQUENCE = "MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00";
+
+        /// <summary>
         /// 保存(插入实体)
         /// </summary>
         public override void Insert()
@@ -105,56 +110,76 @@
         /// <returns></returns>
         private string GetMallOrderCode()
         {
-            string sMallOrderCode = string.Empty;
-            DataTable dtMallOrderCode = null;
-            string strSQL = "select MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00.NEXTVAL from dual";
+            DataTable dtMallOrderCode;
             try
             {
                 // This value is taken before the day is checked, so for the first order code of a
                 // day it is replaced below.
-                dtMallOrderCode = this.ExecuteDataTable(strSQL);
-                try
-                {
-                    // Zero stored codes starting with today's date and a dash marks the first code
-                    // of the day. RetSeqByName is then called on the sequence and NEXTVAL is read
-                    // again. Errors in this step are swallowed, leaving the first value in place.
-                    if (this.GetCount("WHERE MALLORDER_CODE LIKE '" + DateTime.Now.ToString("yyyyMMdd") + "-%'") == 0)
-                    {
-                        MobileServicePlatformHelper.RetSeqByName("MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00");
-                        strSQL = "select MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00.NEXTVAL from dual";
-                        dtMallOrderCode = this.ExecuteDataTable(strSQL);
-                    }
-                }
-                catch { }
+                dtMallOrderCode = ReadMallOrderSequence();
             }
             catch
             {
                 // This runs only when the first NEXTVAL fails: RetSeqByName is called and NEXTVAL
                 // is retried, and an error here propagates out of Insert.
-                try
+                return FormatMallOrderCode(ResetAndReadMallOrderSequence());
+            }
+            try
+            {
+                // The first code of a day resets the sequence and reads it again. Errors in this
+                // step are swallowed, leaving the first value in place.
+                if (IsFirstMallOrderCodeOfToday())
                 {
-                    MobileServicePlatformHelper.RetSeqByName("MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00");
-                    strSQL = "select MOBILESERVICE_PLATFORM.SEQ_MALLORDER_00.NEXTVAL from dual";
-                    dtMallOrderCode = this.ExecuteDataTable(strSQL);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    dtMallOrderCode = ResetAndReadMallOrderSequence();
                 }
             }
-            if (dtMallOrderCode != null)
+            catch { }
+            return FormatMallOrderCode(dtMallOrderCode);
+        }
+
+        /// <summary>
+        /// 读取序列的下一个值
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ReadMallOrderSequence()
+        {
+            return this.ExecuteDataTable("select " + MALLORDER_SEQUENCE + ".NEXTVAL from dual");
+        }
+
+        /// <summary>
+        /// 重置序列后读取下一个值
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ResetAndReadMallOrderSequence()
+        {
+            MobileServicePlatformHelper.RetSeqByName(MALLORDER_SEQUENCE);
+            return ReadMallOrderSequence();
+        }
+
+        /// <summary>
+        /// 当天是否还没有单号
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFirstMallOrderCodeOfToday()
+        {
+            // Zero stored codes starting with today's date and a dash marks the first code of the day.
+            return this.GetCount("WHERE MALLORDER_CODE LIKE '" + DateTime.Now.ToString("yyyyMMdd") + "-%'") == 0;
+        }
+
+        /// <summary>
+        /// 由序列值生成单号
+        /// </summary>
+        /// <param name="dtSequence">序列查询结果</param>
+        /// <returns></returns>
+        private string FormatMallOrderCode(DataTable dtSequence)
+        {
+            // A null table leaves the suffix empty, so the code ends with just the dash.
+            string sSuffix = "";
+            if (dtSequence != null)
             {
-                // The sequence value in the single returned row is passed through FormatString
-                // with 3 and false. A null table leaves the suffix empty, so the code ends with
-                // just the dash.
-                sMallOrderCode = MobileServicePlatformHelper.FormatString(dtMallOrderCode.Rows[0][0].ToString(),3,false);
-            }
-            else
-            {
-                sMallOrderCode = "";
+                sSuffix = MobileServicePlatformHelper.FormatString(dtSequence.Rows[0][0].ToString(),3,false);
             }
             // The code has the form yyyyMMdd-suffix, the prefix the LIKE count above looks for.
-            return DateTime.Now.ToString("yyyyMMdd") + "-" + sMallOrderCode;
+            return DateTime.Now.ToString("yyyyMMdd") + "-" + sSuffix;
         }
 
         #endregion
